Listing 5.38 reports only "Fertig!" after it walks every story of the document, so the user cannot tell whether the path was replaced anywhere. It should say in how many ranges a replacement took place, as Listing 5.42 already does.

Today `btnListing5_38_Click` calls `GanzesDokDurchsuchen_CS` and then shows a plain "Fertig!". `GanzesDokDurchsuchen_CS` loops over `StoryRanges` and follows `NextStoryRange`. For each range it calls `AlleInstanzenErsetzen_CS`, which runs a replace-all and updates fields but returns nothing. A document without any `C:\\Test\\` text gets the same message as one where every header was rewritten. The pattern sample avoids this: its helper returns `Find.Found` and the caller counts the ranges with a match. The literal sample should follow that model.

So `AlleInstanzenErsetzen_CS` returns a bool, the way `AlleInstanzenErsetzenMitMustervergleich_CS` does. `GanzesDokDurchsuchen_CS` sums those results into a counter and returns it as an int. The click handler puts that number into the message. I prefer returning the count over showing the box inside the search method, because the handler already owns the message.

In the literal helper, `Fields.Update` runs after the replace-all. I read `Find.Found` into a local before the update and return that local. This way the field refresh cannot touch the value. The count means ranges with at least one replacement, not single replacements, and the message wording says so ("in {0} Bereichen"). Both helpers are private, and the click handler still has the same signature, so tests that invoke `btnListing5_38_Click` by name keep working. The message box is modal today and stays modal. The only visible difference is its text. Field-code and hidden-text retrieval, the arguments to Execute, and the field update all stay as they are.

Examples: a document with the search path once in the body and once in the header of section 2 now shows "Fertig! Der Suchbegriff wurde in 2 Bereichen ersetzt." instead of "Fertig!". The header match is counted through the `NextStoryRange` chain. A document with no match shows 0 Bereichen. A test should pin both counts: 2 for the first document and 0 for an untouched one.

@@ -165,16 +165,17 @@
         {
             if (wdApp.Documents.Count > 0)
             {
-                GanzesDokDurchsuchen_CS();
-                System.Windows.Forms.MessageBox.Show("Fertig!");
-            }
-        }
-
-
-        /// <summary>
-        /// gesamtes Dokument durchsuchen
-        /// </summary>
-        private void GanzesDokDurchsuchen_CS()
+                int anzahl = GanzesDokDurchsuchen_CS();
+                System.Windows.Forms.MessageBox.Show(string.Format(
+                    "Fertig! Der Suchbegriff wurde in {0} Bereichen ersetzt.", anzahl.ToString()));
+            }
+        }
+
+
+        /// <summary>
+        /// gesamtes Dokument durchsuchen und die Anzahl der Bereiche mit Ersetzungen zurückgeben
+        /// </summary>
+        private int GanzesDokDurchsuchen_CS()
         {
             Word.Document wdDoc = wdApp.ActiveDocument;
             string suchBegriff = @"C:\\Test\\";
@@ -189,11 +190,17 @@
             // example, D:\Work\ becomes D:\\Work\\.
             ersatzBegriff = ersatzBegriff.Replace("\\", "\\\\");
 
+            // i counts the ranges in which at least one match was replaced, not single replacements.
+            int i = 0;
+
             // jeden Hauptbereich durchlaufen
             foreach (Word.Range rng in wdDoc.StoryRanges)
             {
                 // jeden Bereich ersetzen
-                AlleInstanzenErsetzen_CS(rng, suchBegriff, ersatzBegriff);
+                if (AlleInstanzenErsetzen_CS(rng, suchBegriff, ersatzBegriff))
+                {
+                    i++;
+                }
 
                 // verkettete Bereiche durchlaufen
                 Word.Range r = rng;
@@ -203,16 +210,20 @@
                 while (r.NextStoryRange != null)
                 {
                     r = r.NextStoryRange;
-                    AlleInstanzenErsetzen_CS(r, suchBegriff, ersatzBegriff);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// alle vorhandenen Instanzen des SuchBegriffes Ersetzen
-        /// </summary>
-        private void AlleInstanzenErsetzen_CS(Word.Range rng, 
+                    if (AlleInstanzenErsetzen_CS(r, suchBegriff, ersatzBegriff))
+                    {
+                        i++;
+                    }
+                }
+            }
+            return i;
+        }
+
+
+        /// <summary>
+        /// alle vorhandenen Instanzen des SuchBegriffes Ersetzen und zurückgeben, ob welche gefunden wurden
+        /// </summary>
+        private bool AlleInstanzenErsetzen_CS(Word.Range rng, 
             string suchBegriff, string ersatzBegriff)
         {
             // Vorbereitung der Ersetzungssuche
@@ -245,9 +256,12 @@
                 ref findWrap, ref bFalse, ref rBegriff, 
                 ref rplAll, ref bFalse, ref bFalse, 
                 ref bFalse, ref bFalse);
+            // Found is read before the field update so that it reports the replace-all alone.
+            bool gefunden = rng.Find.Found;
             // Fields are updated afterwards so that field results reflect any paths changed inside
             // field codes.
             rng.Fields.Update();
+            return gefunden;
         }
 
 
